The RTK page remembers its choice as a list position, but the same position means different devices on different models. On the model that offers only None and internal GPRS, a profile saved with external GPRS opens showing internal GPRS, and a choice carried over from another model can turn into a different device in the same way. Saving then silently changes the setting. The page should keep the device itself, and show None when the model doesn't offer it. GetRTKDevice should report the device of the entry on screen, or rtkNone when nothing is selected or the current model doesn't support it. List contents and order stay unchanged.

The page holds the user's RTK choice in lastPosSelRTKDeviceAntenna, an int that is a spinner position. Its own comment admits the weakness: position 1 is rtkGPRSExternal on one model and rtkGPRSInternal on another. A number whose meaning depends on the model's list is a poor thing to carry from one FillRTK to the next, because the list can differ by the time it is read again.

The first way this goes wrong is on the very first fill. The switch over RTKSettings.RTKDevice turns the saved device into a position from 0 to 4 using the order of the five-entry models, whatever the current model is. The two-entry branch then repairs a single case: when the position is 4 it becomes 1. Nothing in that branch handles a position that is already 1 for another reason.

Take a profile saved with rtkGPRSExternal on the two-entry model. The switch gives 1, the remap doesn't fire, and the list has two entries, so the range check accepts 1. The spinner shows Strings[4], and GetRTKDevice answers rtkGPRSInternal for any nonzero position. The saved device has become another one without the user touching anything. A saved rtkRadioInternal, by contrast, gives 2, fails the range check and becomes 0, which is None. So one unsupported device falls back honestly and another is quietly swapped.

The second way is through OnPause, which stores SelectedItemPosition. If internal GPRS is selected on the two-entry model, OnPause stores 1. When the same instance next fills the list for a five-entry model, 1 selects Strings[1] and GetRTKDevice returns rtkGPRSExternal. The opposite direction has the same fault: external GPRS at position 1 on a five-entry model comes back as internal GPRS. The wizard activity calls both FillRTK and OnPause on this page directly, so a refill on a living instance is a real path; whether it always follows a model change is something I still have to check.

The root cause is that the order of the choices lives in three places that must agree by hand: the switch, the list building in FillRTK and the if ladders in GetRTKDevice. I could add one more special case to the two-entry branch, turning a seeded 1 into 0. That would fix the seeding case, but it would break the restore case, because there a stored 1 may rightly mean internal GPRS on that very model. A position alone can't tell the two apart, so patching positions is the wrong tool.

So I store the device. lastRTKDevice takes the saved RTKDevice straight from the profile on the first run and takes the device of the selected entry in OnPause. FillRTK then looks up where that device stands in the current model's list. The position becomes a local value that lives only for the SetSpinner call.

For the per-model choices I want one source. GetSupportedDevices returns an array for the current InstrumentId: all five devices, None plus internal GPRS, or None alone. FillRTK builds the visible names from that array, so an entry and its device can't drift apart. The names still come from profile.Strings, and the order of AllDevices is the order of those five names, so the index of a device in AllDevices is the index of its name. That reproduces Strings[0] to Strings[4] on the full models and Strings[0], Strings[4] on the two-entry one.

There is a timing trap here. If the wizard changes InstrumentId before it calls OnPause, the spinner still shows the old model's list while GetSupportedDevices already answers for the new one. Decoding the position with the new list would bring the same mistake back. I therefore keep shownDevices, the array the spinner was last filled with, and GetShownDevice decodes the position against that. OnPause uses this helper, so it always stores what the user really sees.

GetRTKDevice needs slightly more care, since the activity probably uses its answer when it writes the profile. Returning the shown device alone could hand back a device the new model doesn't support, if the list hasn't been refilled yet. So it returns the shown device only when the current model supports it, and rtkNone otherwise. In the settled state, where the list matches the model, that gives what the ladders give today for every valid position.

One detail of the present ladder is worth keeping. For a model without a branch, GetRTKDevice returns rtkNone without touching cbRTKDevice at all, so it works even before the view exists. If I read the spinner first, such a call would start to throw. An early return when the supported array has one entry keeps that behaviour. The other models read the combo today as well, so they are no more fragile than before.

One result does change besides the main fix. On the two-entry model the present code returns rtkGPRSInternal for anything that isn't position 0, and that includes a negative position when nothing is selected. With the lookup, a position outside the shown list gives rtkNone, as it already does on the five-entry models. One of the activity's calls is guarded by a check that the position is at least 0, and I think None is the only sensible answer for no selection, so I accept the difference.

When the remembered device isn't in the list, FillRTK selects entry 0 and also sets lastRTKDevice to rtkNone. The second part is deliberate. Today the range check overwrites the stored position with 0, so an unsupported choice is forgotten rather than revived on a later refill. Keeping the old device alive in the field would be a new behaviour that nobody asked for. An RTKDevice value missing from the present switch leaves the initial position 0 on the first fill, and the lookup gives None for it too.

The positions themselves have to stay put. The wizard activity compares SelectedItemPosition directly with 0 and with some constants of its own, so the order and length of each list can't move. Nothing here changes them: the full models keep positions 0 to 4, the two-entry model keeps 0 and 1, and the rest keep 0. DeviceNames still receives the same ArrayList instance that goes to the spinner, and the extra-safe flag keeps its own field and path.

A test should pin down the device that results, together with the position. On the two-entry model, saved rtkGPRSExternal gives position 1 and rtkGPRSInternal today and should give position 0 and rtkNone, while saved rtkGPRSInternal should still give position 1 and read back as itself. Then internal GPRS chosen there, followed by OnPause, a switch to a five-entry model and FillRTK, should land on position 4 where it now lands on 1. The same sequence with InstrumentId changed before OnPause should end on the same device. Last, each of the five devices on a full model should come back from GetRTKDevice unchanged.

@@ -3,9 +3,9 @@
  * instrument supports, turns the profile's saved RTKDevice into a list position and back, and
  * shows the extra-safe switch only for IsZenith35Series models other than the S10 when a device is
  * chosen. FillRTK reads the profile's RTKSettings only on its first run after construction. Later
- * runs restore the position and switch state that OnPause stored in fields, so unsaved edits
- * survive while this instance lives. GetRTKDevice must follow the same per-model position order
- * that FillRTK builds, or a chosen position maps to the wrong device.
+ * runs restore the device and switch state that OnPause stored in fields, so unsaved edits
+ * survive while this instance lives. GetSupportedDevices alone decides which devices a model
+ * lists and in what order; positions are always looked up in the list the spinner shows.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,23 @@
 
     public class NewProfile_PageRTKFragment : Android.Support.V4.App.Fragment
     {
+        /// <summary>
+        /// Every RTK device, in the order of the device names in the wizard's Strings list; a
+        /// device's index here is the index of its name there.
+        /// </summary>
+        private static readonly RTKDevice[] AllDevices =
+        {
+            RTKDevice.rtkNone,
+            RTKDevice.rtkGPRSExternal,
+            RTKDevice.rtkRadioInternal,
+            RTKDevice.rtkRadioExternal,
+            RTKDevice.rtkGPRSInternal
+        };
+
+        private static readonly RTKDevice[] InternalGPRSOnly = { RTKDevice.rtkNone, RTKDevice.rtkGPRSInternal };
+
+        private static readonly RTKDevice[] NoneOnly = { RTKDevice.rtkNone };
+
         public View view;
 
         // RTK controls
@@ -62,16 +79,19 @@
         private PanelLabelInput vRTK;
 
         /// <summary>
-        /// True until FillRTK first runs; it decides whether FillRTK seeds the position and switch
+        /// True until FillRTK first runs; it decides whether FillRTK seeds the device and switch
         /// fields from the profile or keeps the values OnPause stored.
         /// </summary>
         private bool isCalledFromRestoreState;
 
         /// <summary>
-        /// Spinner position to select on the next FillRTK; its meaning depends on the model's list,
-        /// e.g. position 1 is rtkGPRSExternal on a Zenith25 but rtkGPRSInternal on a QBOX8.
-        /// </summary>
-        private int lastPosSelRTKDeviceAntenna;
+        /// Device to select on the next FillRTK; kept as a device because a spinner position means
+        /// different devices on different models.
+        /// </summary>
+        private RTKDevice lastRTKDevice = RTKDevice.rtkNone;
+
+        /// <summary>Devices behind the entries the spinner shows, in list order (set by FillRTK).</summary>
+        private RTKDevice[] shownDevices = NoneOnly;
 
         private bool lastUseRTKExtraSafe;
 
@@ -142,7 +162,7 @@
                 }
             };
 
-            // Fills the spinner with this model's choices and restores the selected position and
+            // Fills the spinner with this model's choices and restores the selected device and
             // switch state.
             this.FillRTK();
 
@@ -156,7 +176,7 @@
             // Stored so that a later OnCreateView of this same instance, whose FillRTK no longer
             // reads the profile, shows what the user picked rather than the profile's saved
             // values.
-            this.lastPosSelRTKDeviceAntenna = this.cbRTKDevice.ComboComponent.SelectedItemPosition;
+            this.lastRTKDevice = this.GetShownDevice();
             this.lastUseRTKExtraSafe = this.swUseRTKExtraSafe.SwitchComponent.Checked;
         }
 
@@ -169,31 +189,8 @@
                 // them from the profile.
                 this.isCalledFromRestoreState = false;
 
-                // Assumes the current profile is an InstrumentProfileGPS; the 0 to 4 order matches
-                // GetRTKDevice for the five-entry models, and a device not listed here leaves the
-                // position unchanged.
-                switch (((InstrumentProfileGPS)this.profile.CurrentProfile).RTKSettings.RTKDevice)
-                {
-                    case RTKDevice.rtkNone:
-                        this.lastPosSelRTKDeviceAntenna = 0;
-                        break;
-
-                    case RTKDevice.rtkGPRSExternal:
-                        this.lastPosSelRTKDeviceAntenna = 1;
-                        break;
-
-                    case RTKDevice.rtkRadioInternal:
-                        this.lastPosSelRTKDeviceAntenna = 2;
-                        break;
-
-                    case RTKDevice.rtkRadioExternal:
-                        this.lastPosSelRTKDeviceAntenna = 3;
-                        break;
-
-                    case RTKDevice.rtkGPRSInternal:
-                        this.lastPosSelRTKDeviceAntenna = 4;
-                        break;
-                }
+                // Assumes the current profile is an InstrumentProfileGPS.
+                this.lastRTKDevice = ((InstrumentProfileGPS)this.profile.CurrentProfile).RTKSettings.RTKDevice;
 
                 this.lastUseRTKExtraSafe = ((InstrumentProfileGPS)this.profile.CurrentProfile).RTKSettings.UseRTKExtraSafe;
             }
@@ -202,48 +199,23 @@
 
             var rtkList = new System.Collections.ArrayList();
 
-            // Entry 0 is always present, so position 0 is valid for every model and maps to
-            // RTKDevice.rtkNone.
-            rtkList.Add(this.profile.Strings[0]);
-
-            // Prexiso and Zenith35 models list all five entries, Strings[0] to Strings[4], so each
-            // list position equals its Strings index.
-            if (this.profile.InstrumentId == InstrumentsProfiles.ID_GPS_PREXISO_GNSS || InstrumentsProfiles.IsZenith35Series(this.profile.InstrumentId))
-            {
-                rtkList.Add(this.profile.Strings[1]);
-                rtkList.Add(this.profile.Strings[2]);
-                rtkList.Add(this.profile.Strings[3]);
-                rtkList.Add(this.profile.Strings[4]);
-            }
-            else if (InstrumentsProfiles.IsZenith25Series(this.profile.InstrumentId))
-            {
-                rtkList.Add(this.profile.Strings[1]);
-                rtkList.Add(this.profile.Strings[2]);
-                rtkList.Add(this.profile.Strings[3]);
-                rtkList.Add(this.profile.Strings[4]);
-            }
-            else if (this.profile.InstrumentId == InstrumentsProfiles.ID_GPS_HITARGET_QBOX8)
-            {
-                // QBOX8 lists only None and Strings[4], so the seeded position 4 (rtkGPRSInternal)
-                // must become 1; e.g. a profile with rtkGPRSInternal seeds 4, which is remapped to
-                // 1, and GetRTKDevice maps 1 back to rtkGPRSInternal.
-                if (lastPosSelRTKDeviceAntenna == 4)
-                {
-                    lastPosSelRTKDeviceAntenna = 1;
-                }
-                rtkList.Add(this.profile.Strings[4]);
-            }
-
-            // Resets any position the current list can't show; e.g. on a model that lists only
-            // entry 0, a seeded 3 becomes 0, which is None.
-            if (this.lastPosSelRTKDeviceAntenna < 0 || this.lastPosSelRTKDeviceAntenna >= rtkList.Count)
-            {
-                this.lastPosSelRTKDeviceAntenna = 0;
+            this.shownDevices = this.GetSupportedDevices();
+            foreach (RTKDevice device in this.shownDevices)
+            {
+                rtkList.Add(this.profile.Strings[Array.IndexOf(AllDevices, device)]);
+            }
+
+            // A device this model doesn't list becomes None, which is entry 0 on every model.
+            int position = Array.IndexOf(this.shownDevices, this.lastRTKDevice);
+            if (position < 0)
+            {
+                position = 0;
+                this.lastRTKDevice = RTKDevice.rtkNone;
             }
 
             // DeviceNames refers to the same list instance that is handed to the spinner.
             this.DeviceNames = rtkList;
-            this.cbRTKDevice.ComboComponent.SetSpinner(this.cbRTKDevice.Caption, rtkList, this.lastPosSelRTKDeviceAntenna);
+            this.cbRTKDevice.ComboComponent.SetSpinner(this.cbRTKDevice.Caption, rtkList, position);
             this.swUseRTKExtraSafe.SwitchComponent.Checked = this.lastUseRTKExtraSafe;
         }
 
@@ -258,66 +230,44 @@
         }
 
         /// <summary>
-        /// Turns the spinner position into an RTKDevice using the per-model order FillRTK builds;
-        /// an unmatched position, and any model without a branch here, gives rtkNone.
+        /// Gives the device of the selected spinner entry, or rtkNone when nothing is selected or
+        /// the current model doesn't support that device.
         /// </summary>
         public RTKDevice GetRTKDevice()
         {
-            if (this.profile.InstrumentId == InstrumentsProfiles.ID_GPS_PREXISO_GNSS || InstrumentsProfiles.IsZenith35Series(this.profile.InstrumentId))
-            {
-                if (this.cbRTKDevice.ComboComponent.SelectedItemPosition == 1)
-                {
-                    return RTKDevice.rtkGPRSExternal;
-                }
-                else if (this.cbRTKDevice.ComboComponent.SelectedItemPosition == 2)
-                {
-                    return RTKDevice.rtkRadioInternal;
-                }
-                else if (this.cbRTKDevice.ComboComponent.SelectedItemPosition == 3)
-                {
-                    return RTKDevice.rtkRadioExternal;
-                }
-                else if (this.cbRTKDevice.ComboComponent.SelectedItemPosition == 4)
-                {
-                    return RTKDevice.rtkGPRSInternal;
-                }
+            RTKDevice[] supported = this.GetSupportedDevices();
+
+            // Models with only the None entry need no look at the spinner.
+            if (supported.Length == 1)
+            {
                 return RTKDevice.rtkNone;
             }
-            else if (InstrumentsProfiles.IsZenith25Series(this.profile.InstrumentId))
-            {
-                if (this.cbRTKDevice.ComboComponent.SelectedItemPosition == 1)
-                {
-                    return RTKDevice.rtkGPRSExternal;
-                }
-                else if (this.cbRTKDevice.ComboComponent.SelectedItemPosition == 2)
-                {
-                    return RTKDevice.rtkRadioInternal;
-                }
-                else if (this.cbRTKDevice.ComboComponent.SelectedItemPosition == 3)
-                {
-                    return RTKDevice.rtkRadioExternal;
-                }
-                else if (this.cbRTKDevice.ComboComponent.SelectedItemPosition == 4)
-                {
-                    return RTKDevice.rtkGPRSInternal;
-                }
-                return RTKDevice.rtkNone;
-            }
-            else if (this.profile.InstrumentId == InstrumentsProfiles.ID_GPS_HITARGET_QBOX8)
-            {
-                // QBOX8 has only two entries, so any nonzero position means rtkGPRSInternal.
-                if (this.cbRTKDevice.ComboComponent.SelectedItemPosition == 0)
-                {
-                    return RTKDevice.rtkNone;
-                }
-                else
-                {
-                    return RTKDevice.rtkGPRSInternal;
-                }
-            }
-
-            // Models with only the None entry can select position 0 alone.
-            return RTKDevice.rtkNone;
+
+            RTKDevice device = this.GetShownDevice();
+            return Array.IndexOf(supported, device) >= 0 ? device : RTKDevice.rtkNone;
+        }
+
+        /// <summary>
+        /// Device of the selected entry in the list the spinner was last filled with, even if the
+        /// model has changed since; rtkNone when nothing is selected.
+        /// </summary>
+        private RTKDevice GetShownDevice()
+        {
+            int position = this.cbRTKDevice.ComboComponent.SelectedItemPosition;
+            return position >= 0 && position < this.shownDevices.Length ? this.shownDevices[position] : RTKDevice.rtkNone;
+        }
+
+        /// <summary>Devices the current model offers, in list order; rtkNone always comes first.</summary>
+        private RTKDevice[] GetSupportedDevices()
+        {
+            if (this.profile.InstrumentId == InstrumentsProfiles.ID_GPS_PREXISO_GNSS
+                || InstrumentsProfiles.IsZenith35Series(this.profile.InstrumentId)
+                || InstrumentsProfiles.IsZenith25Series(this.profile.InstrumentId))
+            {
+                return AllDevices;
+            }
+
+            return this.profile.InstrumentId == InstrumentsProfiles.ID_GPS_HITARGET_QBOX8 ? InternalGPRSOnly : NoneOnly;
         }
     }
 }
